The benefits landing view model states several of its rules more than once. The choice between the remaining-benefit and available-savings text is written out twice, the tracking event for section taps is assembled by hand in four places, and the shop-online list spells out every flag combination as its own block. A change to any of these has to be repeated exactly, and a missed copy would go unnoticed. Each rule should live in one place, while members keep seeing the same texts, items and ordering, and analytics keeps receiving the same events.

Three separate rules in this view model are each expressed several times, and the copies agree today only because someone kept them aligned by hand. I want every rule to have one home, with nothing a member or the analytics side can observe changing. That makes this a pure restructuring, so the main risk is a small shift in behaviour, and I check each rule with that in mind.

The first rule is the benefit message. The constructor assigns BenefitRemainingMessage from a nested conditional: no Model gives an empty string, a Type of "S" or "F" gives AppResources.Remaining_Benefit, and anything else gives AppResources.Available_Savings. After the response fields are stored, the same nested conditional appears again, token for token. If a third type ever counts as a remaining benefit and only one copy learns about it, the text would depend on which assignment ran last.

I move that choice into a private method, GetBenefitRemainingMessage, and let both places assign its result. Both assignments have to stay. The constructor gives the label a value from the start, and the assignment after loading picks up whatever Model is present by then. Turning BenefitRemainingMessage into a computed property looks tempting, but it has a setter today and the landing page binds to it, so I would have to raise change notifications whenever Model changes. That is a larger change than the duplication justifies.

Concretely, with a Model whose Type is "S", the present conditional yields Remaining_Benefit, and the new method passes its null check and returns Remaining_Benefit too. With Type "X" both give Available_Savings, and with a null Model both give string.Empty. I keep the plain equality comparisons on Type, so the match stays exact and case-sensitive: a lower-case "s" still lands on the savings text.

The second rule is the tracking event. Four tap actions build an AppTrackingEvent with Category "Benefits", Action "SectionAction" and a label made from the literal PromotionId, an underscore and the benefit's promotion id. Only the Event value varies. Two of them do it on one long line and two in a seven-line initializer, which makes it harder to see that they are meant to be the same thing. The label is also written as an interpolated string literal inside an interpolated string, which is an odd way to spell fixed text.

I introduce LogSectionAction, which takes just the event name and fills in the rest. For promotion 17 the existing expression produces "PromotionId_17", and the new interpolation, with the prefix as ordinary text, produces "PromotionId_17" as well. The method reads _benefit when it is called, which is at tap time, exactly when the inline expressions read it. Passing the label or the id in as a parameter would only put part of the repetition back at every call.

There is one small difference to settle between the copies. The two bill pay actions use _benefit.PromotionId, while the two shop-online actions use the null-conditional form. The shared method has to pick one, and I take the null-conditional form because it is safe for all four. For a loaded benefit the two are identical. The bill pay items are probably only ever created once a benefit exists, so the missing-benefit case should not arise there; and in the pay-bill action the very next statement dereferences _benefit to open the page anyway.

The event names deserve care, because consolidation invites tidying them. The product item logs "SectionAction" as its event as well as its action, and payment history logs AppResources.Pay_Utility_Bill, the same event as paying a bill, with a comment saying so. Either may look like a candidate for a better name, but reports may rest on those values, so each call passes exactly what it sends now. The remark about promotion 17 moves to the shared method, where the label is now formed.

The third rule is which items appear under shop online. Today there are three blocks, one for both flags on, one for online shopping alone and one for additional options alone. Each builds an ExpanderSubSection around a fresh list and returns early, and a final return covers whatever remains. The condition is really two independent questions, so the three blocks are a truth table written longhand. A third optional item would push the same style to seven blocks.

Instead I collect items into one list. The product item goes in when IsOnlineShoppingEnabled is true, and the additional item goes in when HasAdditionalOptions is true, in that order. With both on, the old first block gives product then additional, and the new code gives the same two in the same order. With online shopping off and additional options on, the old third block gives only the additional item, and now the first check is skipped and the second adds that same item.

The neither case needs an explicit guard. At present none of the three patterns matches and the method returns an empty list of subsections. If I always wrapped the collected items, that case would instead give one subsection with nothing in it, which a view could render differently. So the subsection is only added when the item list is non-empty. A null _benefit behaves the same way, because a property pattern does not match null, either in the old combined form or in the new single-flag form.

I considered reaching further, for instance folding the whole tap action of the two bill pay items or the two shop-online items into something shared. They diverge right after the logging, though, with different pages and different arguments, so a common wrapper would mostly shuffle lambdas around. Logging is the part that is truly identical, and stopping there keeps each action readable where it is defined.

Nothing public moves. Both new methods are private, the bound properties and commands keep their names, and the landing page and the tests still construct the view model without arguments. The comment in the constructor does need attention: it describes the type rule in full and says the later load repeats the choice. The description of the rule belongs with the shared method, and the constructor only has to explain why the value is worked out again after the fetch.

For tests, I would pin the results and leave the helpers alone. A fetch with each of the four flag combinations should yield the matching items in order, and a model of type "S", one of type "F" and one of another type should give the expected message. If the tracking call can be observed in tests, checking the event name and label for each of the four taps would guard the values I am deliberately leaving as they are. The existing tests already await FetchCommand, so the first two fit that path.

@@ -66,15 +66,9 @@
         public BenefitsLandingViewModel()
         {
             Sections = new ObservableCollection<ExpanderHeaderSection>();
-            // Type "S" or "F" picks the remaining-benefit text, any other type picks the
-            // available-savings text, and no Model gives an empty string. InitializeFromApi
-            // repeats this choice after loading, so the shown text follows the Model present at
-            // fetch time.
-            BenefitRemainingMessage = Model != null
-                ? Model.Type == "S" || Model.Type == "F"
-                    ? AppResources.Remaining_Benefit
-                    : AppResources.Available_Savings
-                : string.Empty;
+            // InitializeFromApi assigns this again after loading, so the shown text follows the
+            // Model present at fetch time.
+            BenefitRemainingMessage = GetBenefitRemainingMessage();
 
             // The messenger holds this recipient weakly, so the registration does not keep the
             // view model alive. The message payload is ignored; any string sent with this token
@@ -491,10 +485,7 @@
                                     ImageUrl = ImageSource.FromFile("money"),
                                     SectionAction = new AsyncRelayCommand(async () =>
                                     {
-                                        // The label joins the literal "PromotionId" and the id
-                                        // with an underscore, so promotion 17 logs
-                                        // "PromotionId_17".
-                                        LogEvent(new AppTrackingEvent { Category = "Benefits", Action = "SectionAction", Event = AppResources.Pay_Utility_Bill, EventLabel = $"{"PromotionId"}_{_benefit.PromotionId}" });
+                                        LogSectionAction(AppResources.Pay_Utility_Bill);
                                         await Shell.Current.Navigation.PushAsync(new PayBillPage(_benefit.PromotionId, _benefit.HouseholdId));
                                     })
                                 },
@@ -506,7 +497,7 @@
                                     {
                                         // Logs the same category, action, event and label as the
                                         // pay-bill item before opening payment history.
-                                        LogEvent(new AppTrackingEvent { Category = "Benefits", Action = "SectionAction", Event = AppResources.Pay_Utility_Bill, EventLabel = $"{"PromotionId"}_{_benefit.PromotionId}" });
+                                        LogSectionAction(AppResources.Pay_Utility_Bill);
                                         await Shell.Current.Navigation.PushAsync(new PaymentHistoryPage());
                                     })
                                 }
@@ -544,13 +535,7 @@
                 ImageUrl = Model?.Icon?.ToLower() == "<div></div>" ? "" : Model?.Icon,
                 SectionAction = new AsyncRelayCommand(async () =>
                 {
-                    LogEvent(new AppTrackingEvent
-                    {
-                        Category = "Benefits",
-                        Action = "SectionAction",
-                        Event= "SectionAction",
-                        EventLabel = $"{"PromotionId"}_{_benefit?.PromotionId}"
-                    });
+                    LogSectionAction("SectionAction");
                     // The benefit's ToString result is escaped so it can travel as one query value
                     // to the product list.
                     var s = Uri.EscapeDataString(_benefit?.ToString());
@@ -564,59 +549,64 @@
                 ImageUrl = _benefit?.AdditionalOptionsIconUrl,
                 SectionAction = new AsyncRelayCommand(async () =>
                 {
-                    LogEvent(new AppTrackingEvent
-                    {
-                        Category = "Benefits",
-                        Action = "SectionAction",
-                        Event = _benefit?.AdditionalOptionsButtonText,
-                        EventLabel = $"{"PromotionId"}_{_benefit?.PromotionId}"
-                    });
+                    LogSectionAction(_benefit?.AdditionalOptionsButtonText);
                     // Passes the nullable PromotionId straight to the additional options page.
                     await Shell.Current.Navigation.PushAsync(new Views.ShopWithPartners.AdditionalOptions(_benefit?.PromotionId));
                 })
             };
 
-            if (_benefit is { IsOnlineShoppingEnabled: true, HasAdditionalOptions: true })
-            {
-                subsections.Add(new ExpanderSubSection
-                {
-                    Items = new List<SectionItem>
-                    {
-                        productSection,
-                        additionalSection
-                    }
-                });
-
-                return subsections;
-            }
-
-            if (_benefit is { IsOnlineShoppingEnabled: true, HasAdditionalOptions: false })
-            {
-                subsections.Add(new ExpanderSubSection
-                {
-                    Items = new List<SectionItem>
-                    {
-                        productSection
-                    }
-                });
-
-                return subsections;
-            }
-
-            if (_benefit is { IsOnlineShoppingEnabled: false, HasAdditionalOptions: true })
-            {
-                subsections.Add(new ExpanderSubSection
-                {
-                    Items = new List<SectionItem>
-                    {
-                        additionalSection
-                    }
-                });
-
-                return subsections;
+            // The product item always comes before the additional-options item.
+            var items = new List<SectionItem>();
+
+            if (_benefit is { IsOnlineShoppingEnabled: true })
+            {
+                items.Add(productSection);
+            }
+
+            if (_benefit is { HasAdditionalOptions: true })
+            {
+                items.Add(additionalSection);
+            }
+
+            // With neither flag on there is no subsection at all, rather than an empty one.
+            if (items.Count > 0)
+            {
+                subsections.Add(new ExpanderSubSection { Items = items });
             }
 
             return subsections;
+        }
+
+        /// <summary>
+        /// Logs a tap on a section item. Only the event name differs between items. The label joins
+        /// the literal "PromotionId" and the id with an underscore, so promotion 17 logs
+        /// "PromotionId_17".
+        /// </summary>
+        private void LogSectionAction(string eventName)
+        {
+            LogEvent(new AppTrackingEvent
+            {
+                Category = "Benefits",
+                Action = "SectionAction",
+                Event = eventName,
+                EventLabel = $"PromotionId_{_benefit?.PromotionId}"
+            });
+        }
+
+        /// <summary>
+        /// Type "S" or "F" picks the remaining-benefit text, any other type picks the
+        /// available-savings text, and no Model gives an empty string.
+        /// </summary>
+        private string GetBenefitRemainingMessage()
+        {
+            if (Model == null)
+            {
+                return string.Empty;
+            }
+
+            return Model.Type == "S" || Model.Type == "F"
+                ? AppResources.Remaining_Benefit
+                : AppResources.Available_Savings;
         }
 
         /// <summary>
@@ -657,11 +647,7 @@
             _benefitDescription = benefitDetails.BenefitDescription;
             _externalLink = benefitDetails.ExternalLink;
 
-            BenefitRemainingMessage = Model != null
-                ? Model.Type == "S" || Model.Type == "F"
-                    ? AppResources.Remaining_Benefit
-                    : AppResources.Available_Savings
-                : string.Empty;
+            BenefitRemainingMessage = GetBenefitRemainingMessage();
 
             // Set before the extra content lookups, so a failed lookup below still leaves the
             // loaded benefit shown.
